Each Update overload on the model table adapters writes its rows one statement at a time, and each statement stands on its own in SQLite. If one row fails partway, for example a part saved as a batch of entity rows, the rows written before it stay in the database. They are also already marked unchanged in the DataTable. The caller is left with half a part and no easy way to retry.

I want an opt-in setting that makes a single Update call all-or-nothing. Either every row is written, or none are and every row stays pending. The current behaviour must remain the default.

Every Update overload on this base class goes straight to `this.Adapter.Update(...)`. DbDataAdapter runs the generated insert, update and delete commands row by row on `Connection`. Nothing in the file begins a transaction, so each statement commits on its own in SQLite. The adapter also keeps its default `AcceptChangesDuringUpdate`, so each row is accepted as soon as its command succeeds. An exception on row n therefore leaves rows 1 to n-1 committed and marked Unchanged, and row n and later still pending. The caller cannot roll that back.

The derived adapters use this base for tables that together make up one part, such as arcs, lines, text and the part rows themselves. A save that stops midway leaves a partial part in the file. A transaction per Update call is the natural unit here, because one call is one batch of rows for one table.

I do not want to change the default. Callers may already rely on rows being committed as they go, or may manage a transaction themselves on a connection they assigned through the `Connection` setter. So I add a public `UpdateInTransaction` property, an auto-property like `ClearBeforeFill`. The constructor sets it to false explicitly next to `ClearBeforeFill = true`, so the defaults sit together. Users have to set this property by name, so the name matters. When it is off, the new private `UpdateRows` helper simply returns `update()`. All four overloads then behave exactly as now, down to the same adapter call and the same count.

When it is on, `UpdateRows` does five things:
- It reads `Adapter` and `Connection`.
- It records the connection state and opens the connection only if it was not open. This is the same rule `Execute` already uses, so a connection the caller opened stays open afterwards.
- It begins a transaction and points the insert, update and delete commands at it.
- It turns `AcceptChangesDuringUpdate` off and runs the update.
- It commits, and then calls the accept delegate for the overload.

The finally block undoes everything in reverse. It restores the adapter flag to what it was and clears the commands' `Transaction`. It rolls back if no commit happened, disposes the transaction, and closes the connection only if it was closed before.

Turning `AcceptChangesDuringUpdate` off is the part that makes rollback meaningful. Without it, a rollback would leave rows marked Unchanged that the database no longer holds. A later Update would then skip them silently. With it off, every processed row stays Added, Modified or Deleted until the commit succeeds. Only then does each overload accept the rows it sent:
- The table overload calls `dataTable.AcceptChanges()`.
- The DataSet overload calls `AcceptChanges` on `dataSet.Tables[name]`, using the same typed-table name it passes to the adapter.
- The row overloads go through a small `AcceptRows` helper.

The DataSet overload now reads the table name once into a local so both delegates use the same value. The single-row overload now builds its array up front so the same array is written and accepted. It still does not call the virtual row-array overload, which keeps dispatch as it is for subclasses.

`AcceptRows` skips rows whose state is Detached. A deleted row becomes detached once its delete is accepted. A row that was never in a table has nothing to accept and is also skipped by the adapter. Accepting a whole table after the commit is equivalent to what the adapter would have done row by row. Without ContinueUpdateOnError, a successful call has processed every changed row, and Unchanged rows are unaffected by AcceptChanges.

I considered relying on the adapter's own behaviour and calling `BeginTransaction` around it without touching the commands. SQLite's transaction is per connection, so the statements would probably join it either way. Setting `Transaction` on the generated commands is still the explicit, documented way to tie commands to a transaction. I reuse the same loop shape as the `Connection` setter, over `InsertCommand`, `UpdateCommand` and `DeleteCommand`, skipping nulls. A keyless table has no update or delete command, and the null check covers it. Select commands are not involved, because Update never runs them.

I also considered rolling back from a catch block. The trouble is the accept step, which runs after `Commit`. If `AcceptChanges` threw there, a catch would try to roll back an already committed transaction and hide the real error. A `committed` flag checked in finally avoids that. Rollback happens only when a transaction was begun and the commit was never reached; when `BeginTransaction` itself threw, the transaction is still null and nothing is rolled back.

Here is one example: a table with three Added rows, where the third breaks a NOT NULL constraint.
- Today: the first two inserts commit, both rows become Unchanged, and the third throws. The database gains two rows and the DataTable shows one row pending.
- With the option on: the third insert throws and the transaction rolls back. The database gains nothing and all three rows are still Added, so fixing the third row and calling Update again writes all three.
- With the option off: the result is the same as today's.

There is a second effect for tables with a database-numbered column. The insert text ends with a select on `last_insert_rowid()` and returns `FirstReturnedRecord`, so the first two rows have the ids from the rolled-back inserts merged into their current values. That is harmless, because the insert leaves that column out and the database assigns a fresh id on the retry, which the select copies in again.

Connection state is the next edge case. Today DbDataAdapter opens a closed connection for the call and closes it afterwards. With the option on, I open it first so the transaction and all statements share one open connection, and I close it again at the end. From the caller's side a closed connection stays closed, and an open one stays open. I take the state before opening, exactly as `Execute` does, and compare with `ConnectionState.Closed` at the end.

A caller that already holds its own transaction on the shared connection should leave the option off. How `BeginTransaction` behaves when a transaction is already active depends on the SQLite provider version, and probably still has to be checked if anyone wants nesting. I say this in the property's comment rather than guess in code.

`Execute`, `FillBy` and `GetDataBy` are untouched. The derived adapters' delete-by-part statements through `Execute`, and their selects through `GetDataBy`, keep working as they do, since the option only governs the Update overloads. Grouping those deletes with writes from several adapters into one unit is a bigger change and is not part of this.

A test should pin down several things:
- With the option off, a failing row still leaves earlier rows in the database and accepted.
- With it on, the same failure leaves the database unchanged and every row in its original RowState.
- A successful transactional update leaves every row Unchanged, removes deleted rows from the table, and returns the same count as the plain path.
- After either outcome, `AcceptChangesDuringUpdate` is back to its previous value and the three generated commands have no transaction.
- A closed connection is closed again, and an open one stays open.
- The row-array overload with a deleted row ends with that row detached after the commit.

Comments need mending in three places. The file header describes the Update overloads as reusing the built commands, and it should now mention the transactional mode. The class summary should mention that updates can be all-or-nothing. The constructor comment should cover the new default.

@@ -5,7 +5,8 @@
  * The whole-table Fill and GetData, and the protected FillBy, GetDataBy and Execute that derived
  * adapters call with fixed SQL, all run through Adapter and Connection. Every select installs a
  * new Adapter.SelectCommand, while the insert, update and delete commands are built once and
- * reused by each Update overload.
+ * reused by each Update overload. With UpdateInTransaction on, each Update call writes its rows
+ * inside one transaction and accepts their changes only after that transaction commits.
  */
 namespace Welmedor.PartBuilder.Data.DataSetModelTableAdapters {
     using System;
@@ -17,6 +18,7 @@
     /// What the table adapters of DataSetModel share: the connection, the data adapter whose
     /// insert, update and delete commands are built from the typed table's columns and key, and
     /// the plumbing that runs each named query with its values bound to the ? marks in order.
+    /// Updates can optionally be made all-or-nothing per call.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class ModelTableAdapter<TTable> : global::System.ComponentModel.Component where TTable : DataTable, new() {
@@ -37,6 +39,9 @@
             // Makes FillBy empty the caller's table before loading, unless a caller turns this
             // off.
             this.ClearBeforeFill = true;
+            // Keeps Update writing row by row, each statement committed on its own, unless a
+            // caller asks for one transaction per call.
+            this.UpdateInTransaction = false;
         }
 
         protected internal SQLiteDataAdapter Adapter {
@@ -74,6 +79,15 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// Off by default, so each Update overload writes row by row as the adapter does on its own
+        /// and a failure keeps the rows written before it. When on, each Update call is
+        /// all-or-nothing: one transaction on Connection, committed only if every row is written,
+        /// and the rows stay pending if it is rolled back. Callers that hold their own transaction
+        /// on Connection should leave it off.
+        /// </summary>
+        public bool UpdateInTransaction { get; set; }
 
         /// <summary>
         /// Inserts leave out a column the database numbers (negative autoincrement step) and read
@@ -241,24 +255,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs one Update overload. With UpdateInTransaction off it only calls update. With it on,
+        /// the rows are written inside one transaction and their changes are accepted only after
+        /// the commit, so a failing row rolls back the whole call and leaves every row pending.
+        /// </summary>
+        private int UpdateRows(Func<int> update, Action acceptChanges) {
+            if ((this.UpdateInTransaction == false)) {
+                return update();
+            }
+            SQLiteDataAdapter adapter = this.Adapter;
+            SQLiteConnection connection = this.Connection;
+            // As in Execute, only a connection opened by this call is closed again.
+            ConnectionState previousConnectionState = connection.State;
+            if (((connection.State & ConnectionState.Open) != ConnectionState.Open)) {
+                connection.Open();
+            }
+            bool previousAcceptChangesDuringUpdate = adapter.AcceptChangesDuringUpdate;
+            SQLiteTransaction transaction = null;
+            bool committed = false;
+            try {
+                transaction = connection.BeginTransaction();
+                this.SetTransaction(transaction);
+                // The adapter would otherwise accept each row as soon as it is written, and a
+                // rollback would then leave rows marked unchanged that the database no longer has.
+                adapter.AcceptChangesDuringUpdate = false;
+                int count = update();
+                transaction.Commit();
+                committed = true;
+                acceptChanges();
+                return count;
+            }
+            finally {
+                adapter.AcceptChangesDuringUpdate = previousAcceptChangesDuringUpdate;
+                this.SetTransaction(null);
+                if ((transaction != null)) {
+                    if ((committed == false)) {
+                        transaction.Rollback();
+                    }
+                    transaction.Dispose();
+                }
+                if ((previousConnectionState == ConnectionState.Closed)) {
+                    connection.Close();
+                }
+            }
+        }
+
+        private void SetTransaction(SQLiteTransaction transaction) {
+            foreach (SQLiteCommand command in new SQLiteCommand[] { this.Adapter.InsertCommand, this.Adapter.UpdateCommand, this.Adapter.DeleteCommand }) {
+                if ((command != null)) {
+                    command.Transaction = transaction;
+                }
+            }
+        }
+
+        private static void AcceptRows(DataRow[] dataRows) {
+            foreach (DataRow dataRow in dataRows) {
+                // A deleted row becomes detached once accepted; a row already detached has nothing
+                // to accept.
+                if ((dataRow.RowState != DataRowState.Detached)) {
+                    dataRow.AcceptChanges();
+                }
+            }
+        }
+
         public virtual int Update(TTable dataTable) {
             // Sends each added, changed and deleted row of the table to the generated commands and
             // returns how many rows were written.
-            return this.Adapter.Update(dataTable);
+            return this.UpdateRows(() => this.Adapter.Update(dataTable), () => dataTable.AcceptChanges());
         }
 
         public virtual int Update(DataSetModel dataSet) {
             // Uses the typed table's name to pick the matching table out of the data set.
-            return this.Adapter.Update(dataSet, new TTable().TableName);
+            string name = new TTable().TableName;
+            return this.UpdateRows(() => this.Adapter.Update(dataSet, name), () => dataSet.Tables[name].AcceptChanges());
         }
 
         public virtual int Update(DataRow dataRow) {
             // Wraps the single row in an array for the row-array overload of DbDataAdapter.Update.
-            return this.Adapter.Update(new DataRow[] { dataRow });
+            DataRow[] dataRows = new DataRow[] { dataRow };
+            return this.UpdateRows(() => this.Adapter.Update(dataRows), () => AcceptRows(dataRows));
         }
 
         public virtual int Update(DataRow[] dataRows) {
-            return this.Adapter.Update(dataRows);
+            return this.UpdateRows(() => this.Adapter.Update(dataRows), () => AcceptRows(dataRows));
         }
     }
 }
